The version comparison in FunctionVersion.Equals is far longer than the rule it applies. For each of ApplicationType, Major, Minor and Special it spells out two branches, one for a null on a single side and one for differing text, so the same decision is written eight times and is easy to get wrong when someone touches it. Please simplify it so that each part is compared once and the rule about nulls is stated plainly. Results must stay exactly as they are today for every combination of null and text, including a null argument.

The comparison asks one question of each of the four parts: do both sides hold the same text, or are both null? The present code answers it in two steps each time. A first branch catches the case where exactly one side is null and returns false. A second branch checks again that both sides are non-null, calls the instance Equals on the other object's value, and returns false when the texts differ. If neither branch fires for any part, the method falls through to a plain return of true.

That logic is correct, so this is not a bug fix. The trouble is its shape. Each part costs six null tests and one Equals call, and the only thing that varies between the four copies is the member name. A reader has to check every copy to be sure that none of them has a swapped operator or the wrong member, and anyone adjusting the rule has to do so in four places, twice in each. A slip there would be quiet, because a wrong operand still compiles and only misjudges certain combinations of values.

The null handling exists purely because the code uses an instance call, obj.Major.Equals(m_Major) and its siblings, which would throw if obj.Major were null. The static string.Equals with two string arguments has no such problem. It returns true when both arguments are null, false when only one is, and otherwise compares the characters ordinally. That is the same rule that the two branches build by hand, so one call can stand in for each pair without any surrounding guard.

I considered a private helper that takes two strings and wraps the two existing branches. It would remove the repetition, but it would only reimplement what the standard library already offers, and the class would gain a method with nothing of its own to say. I also considered joining all four comparisons into a single boolean expression. That would be shorter still, but the present code carries a remark with each part, for instance that a major of "1" does not match "01", and those remarks sit naturally beside separate conditions. Keeping one condition per part preserves them where they are useful.

The outer check that obj is not null stays. Without it, reading obj.ApplicationType on a null argument would throw, whereas today the method drops past the block and returns false. Turning that check into an early exit would save a level of nesting, but it would also shift the indentation of every line inside the block and bury the real simplification, so I leave the structure alone.

Special is the last part, and it can be treated slightly differently. By the time control reaches it, type, major and minor have all matched or been null on both sides, so the outcome for Special is the outcome for the whole method. Writing an if that returns false followed by a return of true would say the same thing in a roundabout way. I therefore return the result of the Special comparison directly. The remark about everything before it having matched still holds, and I extend it to say that Special alone decides the result.

Take two versions that agree on ApplicationType, where this instance has Major "1" and the other has Major null. Under the present lines the first Major branch sees a non-null m_Major with a null obj.Major and returns false. Under the new condition, string.Equals("1", null) is false, its negation is true, and the method returns false as well. With the sides swapped, the other half of the old condition fires, and the new call again gives false. If the other Major is "01" instead, the old first branch does not fire, the second one finds the texts unequal and returns false, and string.Equals("1", "01") leads to the same answer.

Now take two versions whose type, major and minor all match and whose Special is null on both sides. Today neither Special branch fires: the first needs exactly one null and the second needs two non-null values, so the method returns true. With the new line, string.Equals(null, null) is true, and that value is returned directly. The existing example in the comment describes precisely this case and remains accurate.

The kind of text comparison deserves care, since a culture-aware or case-insensitive comparison would alter results. The instance Equals on a string and the static string.Equals with two strings are both ordinal and case-sensitive, so the remarks beside Major and Minor about exact text stay true. Nothing is trimmed or parsed as a number before or after. The order of the parts is also kept, with a mismatch in ApplicationType still returning before any of the version parts are looked at.

A few comments need attention. The remark that the ApplicationType branch is only reached when both application types exist stops being true, because the single condition also covers a null on one side; I reduce it to the point that still matters, which is that a mismatch skips the version parts. The four Japanese comments about one side being null describe branches that go away, so they go with them. To keep that knowledge, I put a short remark about how string.Equals treats nulls beside the first comparison and state the one-sided case in the summary at the top of the file.

Nothing changes for callers. The method takes the same argument, returns the same values and throws nothing new. There is no new import either, because the static call is reached through the string keyword. The only difference at run time is that each property of the other object is read once per comparison rather than several times, which should not matter for plain string values.

A test should pin the behaviour down part by part. For each of the four parts, with the others equal, it should cover null on both sides, null on this side only, null on the other side only, equal text and differing text, and expect true only for the first and fourth. I would add a pair that differs only in letter case, the "1" against "01" case for Major, and a null argument, all expecting false. The same assertions should hold before and after the change, which is the best evidence that this is purely a simplification.

@@ -2,7 +2,7 @@
  * Holds a version as four strings: an application type plus major, minor and special parts. Clone
  * copies all four references, which yields an independent copy because strings cannot be modified
  * in place. Equals compares the four in order as exact text, treating null on both sides as a
- * match, so the parts are never parsed as numbers.
+ * match and null on one side only as a mismatch. The parts are never parsed as numbers.
  */
 using System;
 
@@ -83,88 +83,36 @@
             //与えられたパラメータはnullではないか？
             if (obj != null)
             {
-                // ApplicationType はいづれか一つに NULL を含まれている場合、不等号となる
-                if (
-                    (m_ApplicationType == null && obj.ApplicationType != null)
-                    || (m_ApplicationType != null && obj.ApplicationType == null)
-                    )
+                // string.Equals accepts null: both sides null match, null on one side only does not.
+                //ApplicationTypeが同値でない場合は、不一致とする
+                if (!string.Equals(m_ApplicationType, obj.ApplicationType))
                 {
-                    return false;
-                }
-                //ApplicationTypeが同値でない場合は、不一致とする
-                else if (
-                    m_ApplicationType != null
-                    && obj.ApplicationType != null
-                    && !obj.ApplicationType.Equals(m_ApplicationType)
-                    )
-                {
-                    // Only reached when both application types exist; a mismatch skips the version
-                    // parts entirely.
+                    // A mismatch here skips the version parts entirely.
                     return false;
                 }
 
-                // Major はいづれか一つに NULL を含まれている場合、不等号となる
-                else if (
-                    (m_Major == null && obj.Major != null)
-                    || (m_Major != null && obj.Major == null)
-                    )
-                {
-                    return false;
-                }
                 //Majorが同値でない場合は、不一致とする
-                else if (
-                    m_Major != null
-                    && obj.Major != null
-                    && !obj.Major.Equals(m_Major)
-                    )
+                else if (!string.Equals(m_Major, obj.Major))
                 {
                     // Text comparison, not numeric: a major of "1" does not match "01", and "2"
                     // does not match "2 ".
                     return false;
                 }
 
-                // Minor はいづれか一つに NULL を含まれている場合、不等号となる
-                else if (
-                    (m_Minor == null && obj.Minor != null)
-                    || (m_Minor != null && obj.Minor == null)
-                    )
-                {
-                    return false;
-                }
                 //Minorが同値でない場合は、不一致とする
-                else if (
-                    m_Minor != null
-                    && obj.Minor != null
-                    && !obj.Minor.Equals(m_Minor)
-                    )
+                else if (!string.Equals(m_Minor, obj.Minor))
                 {
                     // Same exact-text rule for the minor part; comparison is ordinal and
                     // case-sensitive.
                     return false;
                 }
 
-                // Special はいづれか一つに NULL を含まれている場合、不等号となる
-                else if (
-                    (m_Special == null && obj.Special != null)
-                    || (m_Special != null && obj.Special == null)
-                    )
-                {
-                    return false;
-                }
-                //Specialが同値でない場合は、不一致とする
-                else if (
-                    m_Special != null
-                    && obj.Special != null
-                    && !obj.Special.Equals(m_Special)
-                    )
-                {
-                    // Last part; reaching it means type, major and minor already matched or were
-                    // null on both sides.
-                    return false;
-                }
+                //Specialの比較結果を、全体の比較結果とする
+                // Last part; reaching it means type, major and minor already matched or were
+                // null on both sides, so Special alone decides the result.
                 // Example: type, major and minor equal on both sides with special null on both
                 // sides gives true.
-                return true;
+                return string.Equals(m_Special, obj.Special);
             }
             // A null argument is never equal, even to a version with every part null.
             return false;
